A Pierson-Moskowitz sea has a single free parameter, yet the class can only turn a wind speed into a sea. Sea states are often given by modal frequency or peak period, and callers then have to invert the height relation by hand with copied coefficients. Nor can the wind speed behind a sea be read back. Let callers define the sea from a modal frequency in rad/s or a modal period in seconds, and ask for the matching wind speed. Frequencies and periods that are not positive and finite should be refused. Existing results and saved data must stay as they are.

The spectrum here depends on one number. Everything runs through initParameters, which takes a significant height, stores it in _sigHeight, and computes _A, _B and _modalFreq, the last as 0.400 times the square root of _g over the height. SetFromWindSpeed is a thin step in front of that: it computes 0.2071 times u squared over _g and hands the result on. So wind speed, height and modal frequency are three names for the same sea, but the relations are written in one direction only.

That is the gap. Someone who knows that the peak period is 10 seconds has to work out the height alone, which means copying the 0.400 out of this class and inverting the formula elsewhere. If the coefficient here were ever adjusted, that copy would silently disagree. The same goes for someone who wants to show which wind speed a sea corresponds to: the 0.2071 is a bare literal inside SetFromWindSpeed, and nothing there offers the reverse.

I want the inverse relations to live beside the forward ones. Since each coefficient is then used twice, I give both a name as private constants, WindHeightCoeff and ModalFreqCoeff, with the same values, and use them in both directions. The existing expressions keep their order of operations, so the wind speed path yields the same doubles as now. Leaving the literals in place and repeating them in the new methods would be shorter, but it would recreate inside the class the duplication I am trying to spare callers.

For the frequency, solving the existing formula for height gives _g times the square of ModalFreqCoeff over the frequency. SetFromModalFrequency computes that and passes it to initParameters. The tempting alternative is to assign _modalFreq directly and leave the height alone, but then _A and _B would describe a different sea from the stored frequency. It would also not survive loading: PostDeserialize calls initParameters with _sigHeight, and that recomputes the frequency. Going through the height keeps all the fields consistent and makes the reload harmless.

SetFromModalPeriod is then just two pi over the period, passed to SetFromModalFrequency. The unit matters here: the frequency is angular, in rad/s, and I state that in the documentation, because confusing it with hertz would be the easiest mistake for a caller to make. GetWindSpeed is the square root of _g times the height over WindHeightCoeff. I make it a method and not a property because the class carries a TypeConverter and is probably shown in a property editor, where a new public property could turn up uninvited. It also leaves nothing new that a serializer would probably want to store.

Take a period of 10 seconds with g at 9.81. Under the present lines there is no call that accepts it. Under the new ones the frequency is about 0.6283 rad/s, the height comes out at about 3.98 m, and GetWindSpeed returns about 13.72 m/s. Feeding 13.72 back into SetFromWindSpeed leads to the same height within the rounding of that figure, which is a useful cross-check that the two relations agree on one sea.

The second example is the one the comment already quotes. A wind speed of 10 m/s gives a height of about 2.11 m and a modal frequency of about 0.862 rad/s, before and after. What is new is that GetWindSpeed then answers 10, and that handing 0.862 to SetFromModalFrequency brings back a height of about 2.11 m. A negative wind speed is squared today, so minus 10 gives the same sea as 10; I leave that alone, and GetWindSpeed reports the positive value in that case.

The new inputs need their own guards. Because the frequency is squared on the way to the height, a negative one would pass as a plausible sea, and zero would give an infinite height. The test is written as a negated greater-than so that NaN fails it as well, and infinity is refused because it would mean a height of zero. The period has the same negated check. An infinite period becomes a zero frequency and is refused one step later. Each case throws ArgumentOutOfRangeException with the parameter name and a message, before any field is touched.

Two comments need attention. The one above _modalFreq says that an earlier modal frequency is overwritten, which remains true but would now puzzle a reader who has just set the sea from a frequency, so it should say that such a value comes back to within rounding. The comment in PostDeserialize should explain that the defining quantity is deliberately not kept, since each follows from the height. The stored data therefore needs nothing extra.

Tests should pin the round trips with a small relative tolerance: wind speed in and out, frequency in and the modal frequency read back, and a period compared with its equivalent frequency. They should fix the 10 second example, keep the 10 m/s height where it is, and check that zero, negative, NaN and infinite frequencies and periods all throw and leave a previously defined sea unchanged. One more should run PostDeserialize on a sea set from a period and confirm that its modal frequency does not move.

@@ -7,11 +7,19 @@
 namespace Norsavan.ProductModel
 {
     /// <summary>
-    /// The Pierson-Moskowitz sea spectrum.
+    /// The Pierson-Moskowitz sea spectrum. It has one free parameter: the significant height,
+    /// the wind speed, the modal frequency and the modal period each define the same sea.
     /// </summary>
     [TypeConverter(typeof(SeaSpectrumConverter))]
     public class PiersonMoskowitz : SeaSpectrumBase
     {
+        #region constants
+        // Hs = WindHeightCoeff * u^2 / g
+        private const double WindHeightCoeff = 0.2071;
+        // Modal frequency in rad/s = ModalFreqCoeff * sqrt(g / Hs)
+        private const double ModalFreqCoeff = 0.400;
+        #endregion
+
         #region constructors
         /// <summary>
         /// Creates a new, uninitialized instance of PiersonMoskowitz.
@@ -31,6 +39,40 @@
 
         #region additional methods
         /// <summary>
+        /// Computes the significant height for the spectrum based on given modal frequency.
+        /// </summary>
+        /// <param name="modalFreq">The modal frequency, in rad/s.</param>
+        public void SetFromModalFrequency(double modalFreq)
+        {
+            // The height depends on the square of the frequency, so a negative value would
+            // otherwise pass unnoticed. The negated comparison also refuses NaN.
+            if (!(modalFreq > 0) || double.IsInfinity(modalFreq))
+            {
+                throw new ArgumentOutOfRangeException(nameof(modalFreq),
+                    @"Modal Frequency must be finite and greater than zero.");
+            }
+
+            double ratio = ModalFreqCoeff / modalFreq;
+            initParameters(_g * ratio * ratio);
+        }
+
+        /// <summary>
+        /// Computes the significant height and modal frequency for the spectrum
+        /// based on given modal period.
+        /// </summary>
+        /// <param name="modalPeriod">The modal period, in seconds.</param>
+        public void SetFromModalPeriod(double modalPeriod)
+        {
+            if (!(modalPeriod > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(modalPeriod),
+                    @"Modal Period must be greater than zero.");
+            }
+
+            SetFromModalFrequency((2.0 * Math.PI) / modalPeriod);
+        }
+
+        /// <summary>
         /// Computes the significant height and modal frequency for the spectrum
         /// based on given wind speed.
         /// </summary>
@@ -39,8 +81,17 @@
         {
             // Only the wind speed sets the height: Hs = 0.2071 u^2/g, so for u = 10 m/s and g =
             // 9.81 Hs is about 2.11 m.
-            double sigHeight = (0.2071 * u * u) / _g;
+            double sigHeight = (WindHeightCoeff * u * u) / _g;
             initParameters(sigHeight);
+        }
+
+        /// <summary>
+        /// Computes the wind speed that corresponds to the current significant height.
+        /// </summary>
+        /// <returns>The wind speed value, never negative.</returns>
+        public double GetWindSpeed()
+        {
+            return Math.Sqrt((_g * _sigHeight) / WindHeightCoeff);
         }
 
         private void initParameters(double sigHeight)
@@ -55,8 +106,9 @@
             _A = 0.008125 * Math.Pow(_g, 2.0);
             _B = (0.0325 * Math.Pow(_g, 2.0)) / (sigHeight * sigHeight);
             // The modal frequency is derived from the height, 0.4*sqrt(g/Hs); any modal frequency
-            // set earlier is overwritten.
-            _modalFreq = 0.400 * Math.Sqrt(_g / sigHeight);
+            // set earlier is overwritten. A value given to SetFromModalFrequency comes back here
+            // to within rounding.
+            _modalFreq = ModalFreqCoeff * Math.Sqrt(_g / sigHeight);
         }
         #endregion
 
@@ -82,7 +134,8 @@
         {
             base.PostDeserialize();
             // Only the significant height is needed to rebuild A, B and the modal frequency after
-            // loading.
+            // loading. The wind speed, modal frequency or period that defined the sea is not kept,
+            // as each follows from the height.
             initParameters(_sigHeight);
         }
         #endregion
